A product detail reply carries tiered sale prices as a list of price ranges, each with a start quantity. Today the classes give no way to ask what a given order quantity actually costs per unit, and the comment on the ranges says as much. Every caller that needs a quote has to write its own lookup, and could easily get it wrong when the ranges arrive out of order. I want the sale info, and the product info for convenience, to return the tier price that applies to a quantity. When no tier applies, the answer should be plainly absent rather than a made-up zero.

The sale part of the product info, `DRALETRAProductDetailDomainProInfoSale`, holds `priceRanges`. This is a list of `DRALETRAProductDetailDomainProInfoSalePriceRan`, each pairing a double `price` with an int `startQuantity`. Its comment states the gap outright: nothing orders the ranges or picks one. The file header likewise describes everything as plain properties with no logic. So the only way to quote a unit price for an order is for each consumer to walk the list itself. The product detail domain is exposed as `result` on the response object, so every consumer of that response faces the same chore.

The rule for tiered pricing is simple. The applicable tier is the range with the largest `startQuantity` that does not exceed the ordered quantity. I implement exactly that. It is one pass over the list that keeps the best candidate so far. Because it compares start quantities instead of trusting list position, it gives the same answer however the ranges are ordered in the reply, unless two ranges share a start quantity. I considered sorting the list first and then scanning. That would either mutate `priceRanges`, which callers may still read in received order, or need a copy. A single pass with a running best avoids both.

The result type is `double?`. A quantity below every start quantity has no applicable tier, and neither does a missing or empty `priceRanges`. In those cases the method returns null. Returning 0 would read like a free item. Returning `retailprice` or `consignPrice` would guess at business meaning the reply does not state. Null entries inside the list are skipped so that a sparse list cannot throw. When two ranges share a start quantity, the first one met wins, because the comparison is strictly greater. That keeps the outcome deterministic without inventing a tie-break rule.

I also put a small forwarding method on `DRALETRAProductDetailDomainProInfo`. Callers usually hold the product info, not the sale info, and `saleInfo` may be unassigned. The forwarder returns null in that case, so the "no price" answer is the same whether the sale terms or just the ranges are missing. I deliberately do not fold SKU prices from `skuInfos` into this. Those are per-SKU doubles with their own meaning, and mixing them in would make the answer depend on data the ranges do not describe.

Two comments become false and need mending: the `priceRanges` summary that says nothing picks a range, and the header's "plain properties with no logic". The header also keeps its warning that prices are binary floating point. The lookup only selects a stored double and performs no arithmetic on it, so no rounding enters.

Take ranges (startQuantity 1, price 10.5), (10, 9.8) and (50, 9.0). Today there is no call at all, and a caller has to loop by hand. With the new method, quantity 25 gives 9.8, quantity 50 gives 9.0 because the bound is inclusive, and quantity 0 gives null. If the same ranges arrive as (50, 9.0), (1, 10.5), (10, 9.8), quantity 25 still gives 9.8. On the product info, a null `saleInfo` gives null for any quantity.

A test should pin down several cases. The inclusive boundary must hold exactly at a start quantity. The answer must not depend on list order. It must be null below the lowest tier, for a null list, for an empty list and for a null `saleInfo`. A null element in the list must be tolerated, and the first of two equal start quantities must win. Negative quantities need no special handling: they fall below every positive start quantity and so yield null.

None of this touches serialization. The new members are methods, not properties, so a JSON deserializer populating these classes ignores them. Every existing property keeps its name and type, and the response's `result` keeps its type.

@@ -2,8 +2,9 @@
  * Shapes of a DRALETRA product detail reply: the shared success/code/message envelope plus a
  * result list, each entry pairing an instanceCode with a productInfo. productInfo nests
  * attributes, images, sale terms with price ranges, reserve and shipping details, and the SKU
- * list, all as plain properties with no logic. Prices in the sale and SKU parts are double, not
- * decimal as in the trade detail classes, so any arithmetic on them is binary floating point.
+ * list, all as plain properties apart from a lookup of the tiered sale price for a quantity.
+ * Prices in the sale and SKU parts are double, not decimal as in the trade detail classes, so any
+ * arithmetic on them is binary floating point.
  */
 using System.Collections.Generic;
 
@@ -78,6 +79,19 @@
         public List<SkuInfosItem> skuInfos { get; set; }
         public string status { get; set; }
         public string subject { get; set; }
+
+        /// <summary>
+        /// Unit price from saleInfo's price ranges for the given quantity, or null when there is
+        /// no saleInfo or no range applies.
+        /// </summary>
+        public double? GetPriceForQuantity(int quantity)
+        {
+            if (saleInfo == null)
+            {
+                return null;
+            }
+            return saleInfo.GetPriceForQuantity(quantity);
+        }
     }
 
     public class DRALETRAProductDetailDomainProInfoAtrr
@@ -157,8 +171,8 @@
         public bool mixWholeSale { get; set; }
         public bool priceAuth { get; set; }
         /// <summary>
-        /// Each range pairs a double price with an int startQuantity. Nothing here orders the
-        /// ranges or picks one.
+        /// Each range pairs a double price with an int startQuantity. The list stays in the order
+        /// received; GetPriceForQuantity picks the range that applies to a quantity.
         /// </summary>
         public List<DRALETRAProductDetailDomainProInfoSalePriceRan> priceRanges { get; set; }
         public int quoteType { get; set; }
@@ -168,6 +182,36 @@
         public bool supportOnlineTrade { get; set; }
         public string tax { get; set; }
         public string unit { get; set; }
+
+        /// <summary>
+        /// Returns the price of the range with the largest startQuantity not above the given
+        /// quantity, whatever order the ranges come in. Returns null when there are no ranges or
+        /// the quantity is below every startQuantity.
+        /// </summary>
+        public double? GetPriceForQuantity(int quantity)
+        {
+            if (priceRanges == null)
+            {
+                return null;
+            }
+            DRALETRAProductDetailDomainProInfoSalePriceRan best = null;
+            foreach (DRALETRAProductDetailDomainProInfoSalePriceRan range in priceRanges)
+            {
+                if (range == null || range.startQuantity > quantity)
+                {
+                    continue;
+                }
+                if (best == null || range.startQuantity > best.startQuantity)
+                {
+                    best = range;
+                }
+            }
+            if (best == null)
+            {
+                return null;
+            }
+            return best.price;
+        }
     }
     public class DRALETRAProductDetailDomainProInfoSalePriceRan
     {
